The orbit code only holds up in a short session with the sun at the world origin. A planet's yaw grows without limit, so after enough hours the small per-frame step is lost in float rounding: planets first move at the wrong speed, then stop. Separately, when the sun stands away from the origin, the up vector reported by the earth-following camera picks up a positional offset and is no longer a direction. Planets should keep their steady rate however long the game runs, with the stored yaw always within one turn, and the reported up should only ever be turned.

Each frame ActionPlanet reads the planet's yaw, adds MOVE_VAL times the elapsed milliseconds, and stores the sum back. Nothing ever brings that sum down again. The rotation built from the yaw does not care about whole turns, so the growth is harmless at first, but the yaw is held as a float, and a float has a fixed number of significant digits. The larger the yaw gets, the coarser the steps it can take.

The numbers show where this breaks. The rate is one degree per second, so a 1 ms frame adds about 0.00001745 radians. Once the yaw passes 512, neighbouring floats are about 0.000061 apart, and a step smaller than half that gap rounds away to nothing. The planet stands still from then on. At the nominal rate, 512 radians is a little over 81 turns, or about eight hours. Just before that, between 256 and 512, the gap is about 0.0000305 and every step rounds up to a full gap, so the planet runs roughly 1.75 times too fast.

Longer frames only delay this. A 16 ms frame adds about 0.000279 radians, which still registers as something until the yaw reaches 8192, where the gap is nearly 0.001 and the step vanishes. The speed is already visibly off well before that point. That takes days instead of hours, but the cause is the same, and a scene that is left running is exactly where a slow orbit gets watched.

The cure is to keep the stored yaw inside a single turn, from zero up to but not including two pi. Below that bound the float gap is never more than about 0.0000005, far smaller than the step of either frame length above. The direction a yaw stands for is unchanged by dropping whole turns, so the matrix that CreateMatrix builds afterwards describes the same position on the orbit, apart from rounding.

I do the addition and the reduction in double and go back to float only when storing. Reducing by a float two pi would add a small error on each turn, and the double sum costs nothing worth counting here. That is also why the rate becomes a double computed from Math.PI; it is the same one degree per 1000 ms, without a first rounding to float. The local called anDeg goes too, since the value it holds is in radians.

A single subtraction when the yaw passes a full turn would cover ordinary frames but not a long gap. If one call reports ten minutes, the step is about 10.472 radians, more than a whole turn. Starting from zero, the present lines store 10.472; with a remainder the stored value is about 4.18879, which is 240 degrees and the same direction. The remainder also deals in one go with a planet whose starting yaw is already several turns out.

The ordinary crossing looks like this. A yaw of 6.283 and a 16 ms frame give about 6.283279 today, and that value keeps climbing. With the reduction the stored result is about 0.000094, just past the start of the next turn. The planet does not jump on screen, because both angles point the same way.

Two details of the remainder need care. In C# it takes the sign of the left operand, so a negative yaw, whether from a negative starting value or a negative elapsed time, has to be lifted by one turn to land in range. And a double just below two pi can round up to the float nearest two pi, which would put the stored value on the excluded bound. A sum of -0.0000000001 does precisely that after being lifted. I compare the converted result with the full turn converted the same way and return zero in that case. A yaw that is not a number still comes out as not a number, as it does now; hiding that here would only make a bad planet setup harder to find.

The second gap is in MyView. Its GetUp passes the up vector through Vector3.Transform, which treats it as a point and applies the translation part of the matrix. The orbit matrix is a rotation about the sun's start position, so it has a translation part whenever the sun is off the vertical axis through the origin and the yaw is not zero. An up vector has no position, so that part must not touch it.

Take a sun at (10, 0, 0), an earth yaw of a quarter turn, and an up of (0, 1, 0). The present call returns (10, 1, 10), which is neither unit length nor anywhere near upright. Vector3.TransformNormal applies only the rotation and returns (0, 1, 0). With the sun at the origin the two calls agree, which is why the mistake can go unnoticed. The wrapped view matrix is made from the inverse of the orbit matrix, not from this vector, so the trouble falls on whatever reads the up vector directly, probably things that align themselves to the camera.

I considered subtracting the transformed origin inside GetUp instead, but that is a longer way to the same result, and the library already has the call meant for directions. Eye and at are real positions and must keep the translation, so they stay as they are. The opening comment says that eye, at and up are all moved by the matrix, and that yaw simply grows, so both statements have to be put right along with the behaviour.

The one thing other code can notice in the yaw is that it now returns to zero after each turn. Anything that counts turns from it would be affected; that still has to be checked, though most readers probably only feed it into a rotation. Tests should pin the crossing of a full turn, a gap longer than one turn, a negative sum, the rounding case near two pi, steady progress over many 1 ms frames, and the up vector with the sun away from the origin.

@@ -1,9 +1,10 @@
 /*
  * Drives planets around the sun and makes the camera follow the earth. Each frame every planet's
- * yaw grows by a fixed rate per millisecond. A rotation about the sun's start position is built
- * from that yaw and passed to each of the planet's revolving objects. The earth's matrix then
- * wraps the current camera view in MyView, which moves eye, at and up by that matrix and puts its
- * inverse in front of the view matrix.
+ * yaw grows by a fixed rate per millisecond and starts again from 0 after a full turn, so that it
+ * never gets too large for a float to hold one frame's step. A rotation about the sun's start
+ * position is built from that yaw and passed to each of the planet's revolving objects. The
+ * earth's matrix then wraps the current camera view in MyView, which moves eye and at by that
+ * matrix, turns up by its rotation alone, and puts its inverse in front of the view matrix.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,14 +24,46 @@
 
 		/// <summary>
 		/// One degree per 1000 ms, in radians. After one second a planet has turned 1°, so a full
-		/// turn takes 360 s.
+		/// turn takes 360 s. Kept as a double so that short frames are not rounded before they are
+		/// added to the yaw.
 		/// </summary>
-		private static float MOVE_VAL = MathHelper.ToRadians(1.0f) / 1000;
+		private const double MOVE_VAL = Math.PI / 180.0 / 1000.0;
+
+		/// <summary>
+		/// One full turn, in radians. A stored yaw is at least 0 and always less than this.
+		/// </summary>
+		private const double FULL_TURN = Math.PI * 2.0;
 
 		public PlanetMoveBeginTask(PlanetManager inPlanet)
 			: base(inPlanet.Device(), (int)GamePriority.PLANET_MOVE_BEGIN)
 		{
 			m_PlanetManager = inPlanet;
+		}
+
+		/// <summary>
+		/// Drops whole turns from an angle in radians, so that the result is at least 0 and less
+		/// than FULL_TURN. The direction the angle stands for does not change.
+		/// </summary>
+		private static float WrapYaw(double inYaw)
+		{
+			// A remainder, not one subtraction: a long gap between frames can cover several turns.
+			double anYaw = inYaw % FULL_TURN;
+
+			// The remainder keeps the sign of the angle.
+			if (anYaw < 0.0)
+			{
+				anYaw += FULL_TURN;
+			}
+
+			float anResult = (float)anYaw;
+
+			// A double just below a full turn can round up to it as a float.
+			if (anResult >= (float)FULL_TURN)
+			{
+				return 0.0f;
+			}
+
+			return anResult;
 		}
 
 		/// <summary>
@@ -49,10 +82,11 @@
 
 		private void ActionPlanet(PlanetObjectBase inPlanet, PlanetObjectBase sun, TimeSpan inTime)
 		{
-			float anDeg = inPlanet.GetYawRotation();
-			anDeg += MOVE_VAL * (float)inTime.TotalMilliseconds;
+			// Added up as a double; only the wrapped result goes back to float.
+			double anYaw = inPlanet.GetYawRotation();
+			anYaw += MOVE_VAL * inTime.TotalMilliseconds;
 
-			inPlanet.SetYawRotation(anDeg);
+			inPlanet.SetYawRotation(WrapYaw(anYaw));
 
 			//DragonMapのやりくりをするため
 			Matrix anMatrix = CreateMatrix(inPlanet, sun);
@@ -65,6 +99,8 @@
 
 		/// <summary>
 		/// 惑星用の視界
+		/// Eye and at are positions and take the whole orbit matrix. Up is a direction and takes
+		/// only its rotation.
 		/// </summary>
 		private class MyView : ICameraView
 		{
@@ -97,7 +133,9 @@
 
 			public override Vector3 GetUp()
 			{
-				return Vector3.Transform(m_View.GetUp(), m_Matrix);
+				// The orbit matrix has a translation part when the sun is away from the origin,
+				// and that must not be added to a direction.
+				return Vector3.TransformNormal(m_View.GetUp(), m_Matrix);
 			}
 		}
 		public override void Action(TimeSpan inTime, GameDevice inLap)
